The settings path provider exposes a base and a user settings folder, but not the rule for using them together. The user folder can be an empty string, and combining that with a file name gives a path relative to the working directory. The provider should offer the folders worth searching, base first and user second, leaving out an unresolved user folder. It should also give the full candidate paths for a named settings file, rejecting empty or rooted names. The two existing paths must stay as they are.

The constructor settles two strings, BaseSettingsPath and UserSettingsPath, and stops there. In the fallback branch UserSettingsPath is deliberately set to String.Empty when aFallbackPathToData is null or empty, so that it does not turn into a path relative to the working directory. That protection only holds as long as nobody combines the empty value with something else. The class hands out a special value without handing out the rule that goes with it.

The rule is easy to miss. The application settings path provider tests UserSettingsPath for emptiness before yielding it after the base path, while one RenreZo settings provider puts both paths in an array and appends StartupWindowSettings.json to each. If the user path is empty there, Path.Combine returns just StartupWindowSettings.json, which is resolved against whatever the working directory happens to be. That is exactly the outcome the comment in the fallback branch sets out to avoid.

I want the provider to own both the order and the omission, because it is the only place that knows why the user path can be empty. One alternative is to give UserSettingsPath some non-empty value in that case, but callers already test it for emptiness, so that would change what they get. Making it null is no better, since Path.Combine throws on null. So the two properties keep their values, and I add a read-only list of folders beside them, filled at the end of the constructor once both branches have assigned their paths, plus a method that appends a file name to each folder in that list.

Take aBaseDir as D:\App, aSettingsFolderName as Cfg, no main settings and an empty fallback. Today the properties are D:\App\Cfg and an empty string, and combining each with a.json by hand gives D:\App\Cfg\a.json and the bare a.json. With the new members the folder list holds only D:\App\Cfg, and asking for a.json gives the single path D:\App\Cfg\a.json. When main settings exist with PathToData D:\Data and aPathPostfix v2, the list is D:\App\v2\Cfg followed by D:\Data\Cfg, and a.json is offered in both, in that order.

Base goes first because that is the order the callers already use, and it lets a reader that applies files in sequence have the user's values win. The method does not check whether the files exist. Some readers probably want to merge both files and others to take the last one present, and a list of candidates serves either without the provider choosing for them.

The file name needs two limits. An empty name would make Path.Combine return the folder itself, which is not a file. A rooted name such as D:\x.json would make it discard the folder altogether, so every entry would be the same unrelated path. Both get an ArgumentException, in the manner the constructor uses for its own arguments. A relative name with a subfolder still works, since it stays under each settings folder. If both folders resolve to the same path, that path is listed twice. I leave that alone, because the two roles remain distinct and applying one file twice is probably harmless.

Tests should pin down the fallback case with an empty and with a filled aFallbackPathToData, checking the number of folders and their order, and the case where main settings are found, including the postfix in the base entry. They should also cover the candidate paths for a plain name, the exceptions for null, empty and rooted names, and that UserSettingsPath is still an empty string when the fallback is empty. Existing callers need no change to keep working; moving them to the new members can follow separately.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using TalnoVo.Infrastructure.Interfaces;
 
 namespace TalnoVo.Infrastructure
@@ -35,7 +37,7 @@
       if (mainSettings == null)
       {
         // An empty fallback gives an empty UserSettingsPath rather than a path relative to the
-        // working directory.
+        // working directory. SettingsDirectories then leaves the user folder out.
         UserSettingsPath = !string.IsNullOrEmpty(aFallbackPathToData) ? Path.Combine(aFallbackPathToData, aSettingsFolderName) : String.Empty;
         BaseSettingsPath = Path.Combine(aBaseDir, aSettingsFolderName);
       }
@@ -45,6 +47,11 @@
         // aPathPostfix is used only when main settings exist; otherwise the base path skips it.
         BaseSettingsPath = Path.Combine(aBaseDir, aPathPostfix, aSettingsFolderName);
       }
+
+      // Base comes first, so a reader that applies the files in order lets the user's values win.
+      SettingsDirectories = string.IsNullOrEmpty(UserSettingsPath)
+        ? new[] { BaseSettingsPath }
+        : new[] { BaseSettingsPath, UserSettingsPath };
     }
 
     /// <summary>
@@ -55,6 +62,34 @@
     /// <summary>
     /// The user settings directory of IS resolved in the same way as esets config files
     /// </summary>
+    /// <remarks>
+    /// Empty when no user location could be resolved. Use <see cref="SettingsDirectories"/> or
+    /// <see cref="GetSettingsFilePaths"/> to search for files without handling that case.
+    /// </remarks>
     public string UserSettingsPath { get; }
+
+    /// <summary>
+    /// The resolved settings directories in the order they should be searched: base, then user
+    /// </summary>
+    public IReadOnlyList<string> SettingsDirectories { get; }
+
+    /// <summary>
+    /// Full paths at which the given settings file may exist, in the order of <see cref="SettingsDirectories"/>.
+    /// The files are not checked for existence.
+    /// </summary>
+    public IReadOnlyList<string> GetSettingsFilePaths(string aFileName)
+    {
+      if (string.IsNullOrEmpty(aFileName))
+      {
+        throw new ArgumentException(@"Parameter cannot be null or empty", "aFileName");
+      }
+      // Path.Combine would drop the settings directory in front of a rooted name.
+      if (Path.IsPathRooted(aFileName))
+      {
+        throw new ArgumentException(@"Parameter cannot be a rooted path", "aFileName");
+      }
+
+      return SettingsDirectories.Select(directory => Path.Combine(directory, aFileName)).ToArray();
+    }
   }
 }
